The display description gives bounds, work area, DPI scale and device name, but says nothing about how often the screen refreshes. Code that records a display or animates on it cannot learn from this object whether the screen runs at 60, 120 or 144 Hz, so it has to guess or ask Windows itself.

Please expose the current refresh rate of each display as `RefreshRate`, in whole hertz, next to the scale. When Windows gives no real figure, it should read 60, so that callers always have a usable number. Everything the object reports today must stay as it is.

The constructor fills everything this object knows about a display from two calls. GetMonitorInfo supplies the rectangles and DeviceName, and GetDpiForMonitor supplies Scale. Neither of them carries a refresh rate, so no property can offer one today. That is a gap in a type whose whole job is to describe a display. The program has a VideoRecorder that already works from a monitor's DeviceName and Handle, and it is probably the first code that would want the figure, for instance to avoid asking for more frames than the screen can show.

Windows answers the question through EnumDisplaySettings, which takes the device name and a mode number. The special mode number with all bits set, ENUM_CURRENT_SETTINGS, means the mode in use now. DeviceName comes from the same MONITORINFOEX and is assigned just before Scale, so the constructor already holds the right argument at the point where I need it. Each display is asked about by its own name, which matters on a desk where a fast screen sits beside a slow one.

One alternative is to leave this to the recording code, which could read the rate from whatever graphics output it matches by name. That would tie a plain fact about the display to one consumer, and any window that wants the rate would have to repeat the search. Another is to query on each read of the property. The other values here are read once in the constructor and kept, so a live rate beside a fixed Bounds could describe two different moments. I prefer a get-only property set alongside Scale.

The awkward part is DEVMODE. The system checks its size field, and the frequency sits deep inside, after two 32-character names and many small fields, so a wrong width anywhere shifts the answer. I declare every field in order instead of using hand-counted offsets, as MONITORINFOEX already does. In Unicode the structure comes to 220 bytes, with the frequency at offset 184. The position is a Native.POINT, which stands for the two 32-bit coordinates Windows puts there. The printer fields that share that space are left out, because they do not apply to a screen.

The frequency needs some care. Windows uses 0 and 1 to mean the hardware's default rate rather than a real number of hertz, so only values above 1 count. When the call fails or returns one of those two, the property falls back to 60, in the same spirit as Scale falling back to 1.0 when the DPI cannot be read. A nullable result would be more candid about not knowing, but every caller would then need its own default, probably the same one. The comment on the property states the fallback, so nobody takes 60 as proof of a measurement.

Take a display running at 144 Hz and 144 DPI. Under the present lines Scale is 1.5 and the 144 Hz is nowhere to be had. With the new lines Scale is still 1.5, because its expression is untouched, and RefreshRate is 144. Take a virtual or remote display for which Windows reports a frequency of 1: the call succeeds, the comparison with 1 fails, and RefreshRate is 60 rather than a useless 1.

The figure is whole hertz because that is all DEVMODE holds, so a 59.94 Hz mode shows up as 59 or 60. That is good enough for choosing a frame rate, but not for exact timing. An object kept across a change of display mode goes on reporting the old rate, just as it keeps its old Scale. Code that needs the new one has to obtain a fresh object.

Existing callers read other properties and are unaffected, apart from one more system call each time an object is built. The class summary lists what the type holds, so it has to mention the rate too. A test can pin down that the marshalled size of DEVMODE is 220, since that catches most layout slips. On a real machine it can also check that every display reports a rate above 1, and compare it with the one in display settings.

@@ -3,7 +3,7 @@
 
 namespace BelsaRel.Foundation;
 
-/// <summary>One display: its bounds and work area in physical pixels, its DPI scale and its device name.</summary>
+/// <summary>One display: its bounds and work area in physical pixels, its DPI scale, refresh rate and device name.</summary>
 public sealed class MonitorInfo
 {
     public nint Handle { get; }
@@ -12,6 +12,9 @@
 
     /// <summary>Physical pixels per DIP: 1.5 at 144 DPI.</summary>
     public double Scale { get; }
+
+    /// <summary>Current refresh rate in whole hertz; 60 when the system gives no real figure.</summary>
+    public int RefreshRate { get; }
 
     /// <summary>\\.\DISPLAY1 and the like, as display settings name it.</summary>
     public string DeviceName { get; }
@@ -25,6 +28,12 @@
         WorkArea = info.Work.ToRectangle();
         DeviceName = info.Device;
         Scale = GetDpiForMonitor(handle, 0, out uint dpi, out _) == 0 && dpi > 0 ? dpi / 96.0 : 1.0;
+
+        // A frequency of 0 or 1 stands for the hardware's default, not for a rate.
+        var mode = new DEVMODE { Size = (ushort)Marshal.SizeOf<DEVMODE>() };
+        RefreshRate = EnumDisplaySettings(DeviceName, ENUM_CURRENT_SETTINGS, ref mode) && mode.DisplayFrequency > 1
+            ? (int)mode.DisplayFrequency
+            : 60;
     }
 
     /// <summary>Every display, in the system's order.</summary>
@@ -45,6 +54,44 @@
     public static MonitorInfo UnderCursor => FromPoint(Cursor);
 
     private const uint MONITOR_DEFAULTTONEAREST = 2;
+    private const uint ENUM_CURRENT_SETTINGS = uint.MaxValue;
+
+    /// <summary>DEVMODEW with the display members of its unions.</summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct DEVMODE
+    {
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        public string DeviceName;
+        public ushort SpecVersion;
+        public ushort DriverVersion;
+        public ushort Size;
+        public ushort DriverExtra;
+        public uint Fields;
+        public Native.POINT Position;
+        public uint DisplayOrientation;
+        public uint DisplayFixedOutput;
+        public short Color;
+        public short Duplex;
+        public short YResolution;
+        public short TTOption;
+        public short Collate;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        public string FormName;
+        public ushort LogPixels;
+        public uint BitsPerPel;
+        public uint PelsWidth;
+        public uint PelsHeight;
+        public uint DisplayFlags;
+        public uint DisplayFrequency;
+        public uint ICMMethod;
+        public uint ICMIntent;
+        public uint MediaType;
+        public uint DitherType;
+        public uint Reserved1;
+        public uint Reserved2;
+        public uint PanningWidth;
+        public uint PanningHeight;
+    }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct MONITORINFOEX
@@ -68,6 +115,9 @@
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern bool GetMonitorInfo(nint monitor, ref MONITORINFOEX info);
 
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern bool EnumDisplaySettings(string deviceName, uint modeNumber, ref DEVMODE mode);
+
     [DllImport("shcore.dll")]
     private static extern int GetDpiForMonitor(nint monitor, int type, out uint dpiX, out uint dpiY);
 }
